The About Us version label depends on the order of its two events. If the channel name arrives before the version name, the version update overwrites the label and the channel suffix is gone until another channel event comes. The label should always show the latest version and channel together, whichever arrived first.

Some builds should also be able to hide the channel suffix entirely and show just the version. This should be an inspector setting on the panel. The default must keep today's look.

The panel listens for ES_VersionName and ES_ChannelName and writes txt_versionName directly in each case. The version case stores the text in the versionName field and sets the label to "版本号：" plus that version. That drops whatever suffix was there. The comment above it says so outright: it replaces any channel suffix and relies on a later ES_ChannelName to add it back. The channel case builds "版本号：" + versionName + "(" + channelName + ")". The channel name lives only in a local variable and is forgotten once the case ends.

That works only if the version always arrives first. Show calls Saver.GetVersionName and both values come back as events. Nothing in this class decides their order, and the reply path probably depends on the platform side. Say the channel arrives first as "c1" and then the version as "1.2.0". Today the label goes to "版本号：(c1)" and then to "版本号：1.2.0", so the channel is lost. With the values kept in fields and the label rebuilt from both, the same sequence ends at "版本号：1.2.0(c1)". In the usual order, version "1.2.0" then channel "c1", both the old and new code end at "版本号：1.2.0(c1)". The fix changes nothing for the order that already works.

The root cause is that each handler owns part of the formatting and one of them does not remember its input. I could patch the version case to append the suffix when a channel is known. That would mean storing the channel anyway and writing the format string twice. A single private method that composes the label from versionName and a new channelName field is cleaner. Both cases set their field and call it. The format then lives in one place and the two events are symmetric.

The second need is a way to leave the channel out. Channel names are useful on test builds and probably less wanted on store builds. This class is a Unity component wired up in a prefab, and plane and txt_versionName are already public fields. So a public bool showChannelName is the natural place for that choice, and it sits beside them in the inspector. It defaults to true, so any existing scene instance serialises to today's behaviour without anyone touching it. When it is false, the channel is still stored but the label only shows the version. Flipping the setting later still works because the stored value is there.

I keep the existing edge behaviour exactly. A null channel still returns early and leaves both the label and the stored channel as they were. It does not clear a channel that arrived before. If the channel arrives while versionName is still null, the composed string is still "版本号：(c1)", the same as today. C# concatenation treats the null as empty. I move the comment explaining that into the new method, because that is where the concatenation now happens.

I also check whether an empty channel string should suppress the parentheses. Today an empty channel gives "版本号：1.2.0()". That is ugly, but it is existing output, and the task does not ask to change it. So the method tests channelName against null only, not IsNullOrEmpty. That keeps every label the current code can produce reachable in the same way.

There is a naming wrinkle. The channel case currently declares a local var channelName. With a field of the same name, the local would shadow it and the field would never be set. The case therefore assigns the field directly, and the Debug.Log line keeps reading the same name, so the log text does not change. The version case keeps its Debug.Log as well.

I considered refreshing the label inside Show. On a fresh panel both fields are null, so that would overwrite whatever placeholder text the prefab's Text holds with a bare "版本号：". That changes visible output for no gain, so Show stays as it is. The label changes only when an event arrives, exactly as now.

The comments need matching updates. The version case's remark about replacing the suffix becomes false, so it now says the whole label is rebuilt and an earlier channel is kept. The header says the label is filled when the two events arrive. I reword it to say the label is built from the latest of each, in whichever order they come. Then nobody reading the top of the class assumes an ordering requirement.

Callers are unaffected. The scene commands register the view through GetComponent<UIAboutUs>() and call UnRegisterEvents on exit. Neither touches the label, the event names or the handler signature. Name, RegisterEvents and UnRegisterEvents stay untouched. Adding a serialised bool with a default does not disturb existing prefab data.

A test should drive HandleEvent in both orders and assert that the final text is "版本号：1.2.0(c1)" each time. It should check that a null ES_ChannelName after a real one leaves the suffix in place. It should check that with showChannelName set to false, both orders end at "版本号：1.2.0". It should also pin the channel-before-version intermediate state "版本号：(c1)", so the null-version output does not drift.

@@ -1,8 +1,8 @@
 /*
  * A panel that E_AboutUs toggles, sliding in from the left and out to the right with DOTween. Show
- * calls Saver.GetVersionName, and the version label is filled when ES_VersionName and
- * ES_ChannelName arrive. Hiding waits for the slide to finish, then deactivates the panel and
- * sends E_Setting.
+ * calls Saver.GetVersionName, and the version label is built from the latest ES_VersionName and
+ * ES_ChannelName, in whichever order they arrive; the channel suffix can be switched off in the
+ * inspector. Hiding waits for the slide to finish, then deactivates the panel and sends E_Setting.
  */
 using DG.Tweening;
 using qy;
@@ -14,6 +14,10 @@
 
     public GameObject plane;
     public Text txt_versionName;
+    /// <summary>
+    /// 是否在版本号后显示渠道名（默认显示）
+    /// </summary>
+    public bool showChannelName = true;
     public override string Name
     {
         get
@@ -70,6 +74,10 @@
     }
 
     private string versionName;
+    /// <summary>
+    /// 最近一次收到的渠道名，版本号晚到时仍能拼回文本
+    /// </summary>
+    private string channelName;
     public override void HandleEvent(string eventName, object data)
     {
 
@@ -89,8 +97,8 @@
             case "ES_VersionName":
                 versionName = data.ToString();
                 Debug.Log("-----ES_VersionName  :" + versionName);
-                // Replaces any channel suffix already shown; a later ES_ChannelName adds it back.
-                txt_versionName.text = "版本号：" + versionName;
+                // Rebuilds the whole label, so a channel name that arrived earlier is kept.
+                UpdateVersionLabel();
                 break;
             case "ES_ChannelName":
                 // A null channel returns early and leaves the current label as it is.
@@ -98,12 +106,25 @@
                 {
                     return;
                 }
-                var channelName = data.ToString();
+                channelName = data.ToString();
                 Debug.Log("-----ES_ChannelName  :" + channelName);
-                // If no version has arrived yet, versionName is null and C# concatenation leaves
-                // that part empty.
-                txt_versionName.text = "版本号：" + versionName + "(" + channelName + ")";
+                UpdateVersionLabel();
                 break;
         }
     }
+
+    /// <summary>
+    /// 根据已收到的版本号和渠道名刷新版本文本，与两个事件的先后顺序无关
+    /// </summary>
+    private void UpdateVersionLabel()
+    {
+        // If no version has arrived yet, versionName is null and C# concatenation leaves
+        // that part empty.
+        var label = "版本号：" + versionName;
+        if (showChannelName && channelName != null)
+        {
+            label += "(" + channelName + ")";
+        }
+        txt_versionName.text = label;
+    }
 }
